The FTP image reupload tool says very little about what it is doing or why it fails. If the FTP listing request is rejected, the run ends without the URI or the FTP status. Listing entries that are not image names are dropped with only a bare count. During the upload, the progress line never says which block is being sent or where. A failed block leaves no trace of its position or of the server's answer. At the end there is no summary. Operators need this information to tell a bad FTP login from a broken server call, and to know how far a run got.

The tool works in two stages. First, `GetFileIDs` asks the FTP server for a directory listing and turns every name into an ID through `Images.IDToSQLID`. Then `UploadFileList` cuts those IDs into blocks of `BlockSize` and posts each block as a small CSV file to the PIM server's `/api/v1/ReuploadImages` endpoint. Both stages talk to remote systems, and both report almost nothing beyond the happy path.

On the FTP side, `request.GetResponse()` sits directly in a `using` header. A wrong password, a missing directory or a refused connection makes it throw a `WebException`. That exception leaves the method with only whatever message the runtime gives it. The status of the underlying `FtpWebResponse` is never printed. That status line is the part that tells a 530 login failure apart from a 550 missing path. When the listing succeeds, the status line is also dropped, so a run that receives an empty listing cannot be told apart from one that looked at the wrong place.

Inside the read loop, a name for which `IDToSQLID` returns 0 is silently discarded. The comment says such names still count as lines read. The summary then prints, say, "12 Zeilen gelesen." and "9 Bilder gefunden.", and the user has no way to see which three entries were ignored. Those are exactly the entries worth seeing: subdirectories, thumbnails or misnamed files.

The upload stage has the same gap. The progress message alternates between the fixed texts "Block erstellen..." and "Upload...", so a long run gives no sense of position. `Upload.UploadMultipartFormData` is called bare. If the server answers with an error for the third block, nothing says it was the third block, which range of the listing it covered, or what the server wrote in the response body. The target address is also built inline inside the call and never printed, so a misconfigured connection point is hard to spot. After the loop the method simply returns, with no count of blocks or IDs actually sent.

I keep all of this as console output, because the tool already reports everything through `Console.WriteLine`, `CommandLineHelper` and `PimConsoleProgress`. I do not want a logging framework here. Control flow must not change. Every exception that escapes today still escapes, so I catch only `WebException`, print what it carries, and rethrow with `throw;` so the stack trace and type stay intact. Anything the caller or the global handler does with the exception keeps working.

For the FTP request, I split the `GetResponse` call out into a try/catch before the `using`. The `using` then wraps the obtained response, so disposal is unchanged. The reporting goes into a local function at the top of `GetFileIDs`, in the same style as `PrepareRequest` in the upload method. It prints the URI that was already echoed before the request, the `WebExceptionStatus`, the FTP status code and description when the exception carries an `FtpWebResponse`, and the message. It takes the URI as a parameter instead of capturing `uri`, because `uri` is declared further down in the method. The credentials are never printed; only the URI is, and the tool already prints that. On success, the trimmed `StatusDescription` goes out right after the response arrives.

For the discarded names, I collect them in a list next to `files` and add an `else` branch to the `outID != 0` check. After the two existing count lines, the tool prints how many entries were skipped and lists at most `MaxListedSkippedEntries` of them. Beyond that it prints a one-line remainder count, so a directory with thousands of stray files does not flood the console. The two existing count lines stay as they are. The "." and ".." handling is untouched, because those entries are skipped before `count` and before the ID check when they come first in the listing, so in that case they never reach the new list. Example: a listing of ".", "..", "A1.jpg", "notes.txt" and "B2.jpg", assuming the two jpg names map to non-zero IDs. Today this gives "3 Zeilen gelesen." and "2 Bilder gefunden.". With the change it gives the same two lines followed by "1 Einträge ohne gültige Bild-ID übersprungen:" and "  notes.txt".

In the upload stage, I compute the endpoint once into `uploadUri`, print it, and print how many IDs go out in how many blocks. The count uses a ceiling division, `(fileIDs.Count + BlockSize - 1) / BlockSize`. The endpoint string is the same concatenation as before. The only difference is that `PimServerAddress` is read once per run instead of once per block, and nothing in this method changes it in between. Each pass of the loop now counts its lines in `blockItems` and derives `blockNumber` from the number of blocks already uploaded. Both go into the progress texts, for example "Block 2 erstellen..." and "Upload Block 2 von 3 (1000 IDs)...".

The upload call itself gets a try/catch for `WebException`. It calls a second local function that breaks the progress line with an empty `Console.WriteLine()`. It then names the block, its position in the overall list as a 1-based range, the total and the target, and prints the status. When the exception holds an `HttpWebResponse`, it also prints the HTTP code and as much of the response body as `MaxLoggedResponseLength` allows. Reading the body can itself fail on a broken connection. That `IOException` is caught and turned into a single line, so the diagnostic never replaces the real error before the rethrow. The Authorization header that `PrepareRequest` sets is deliberately never shown.

After the progress block closes, a `Stopwatch` started before the loop is stopped. The tool prints the number of IDs and blocks that actually went out, together with the elapsed time. `Stopwatch` needs a `System.Diagnostics` import. The counters are incremented only after a successful upload, so they describe confirmed work, not attempts. The constants region header count changes from 1 to 3 for the two new limits.

Edge cases follow from the existing loop. With 2500 IDs the plan line says three blocks of at most 1000. The progress shows blocks 1, 2 and 3 with 1000, 1000 and 500 IDs, and the summary reports 2500 IDs in 3 blocks. With exactly 2000 IDs, the plan says 2 blocks. The third pass builds an empty stream and breaks before uploading, as the comment says, and the summary reports 2000 IDs in 2 blocks. Because `blockNumber` is derived from completed uploads, that empty pass briefly shows "Block 3 erstellen..." but never counts as a block. With zero IDs the plan reads "0 Bild-IDs in 0 Blöcken", the loop breaks immediately as it does today, and the summary reports zero. `Execute` still calls the upload stage unconditionally, as before.

If block 2 of 2500 fails, the report names "Bild 1001 bis 2000 von 2500", prints the HTTP status and body excerpt, and rethrows. The summary line is then not reached, which is correct, since the run did not finish. The progress object is still disposed by its `using`.

A test for this would capture console output with `Console.SetOut`. With a stubbed listing, it should check that skipped names appear and are capped at the limit with the remainder count. It should also check that exceptions from `GetResponse` and from the upload come out as the same `WebException` instance after the report is printed. For the block arithmetic, 2500 and 2000 IDs should yield the summaries above. The existing "Zeilen gelesen" and "Bilder gefunden" lines must stay byte for byte the same, since scripts may read them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,13 +21,23 @@
 	/// </summary>
 	class FTPImageReuploaderTool : ToolBase
 	{
-		#region Constants (1) 
+		#region Constants (3) 
 
 		/// <summary>
 		/// Maximum number of image IDs sent per upload request.
 		/// </summary>
 		const int BlockSize = 1000;
 
+		/// <summary>
+		/// Maximum number of skipped listing entries printed by name.
+		/// </summary>
+		const int MaxListedSkippedEntries = 10;
+
+		/// <summary>
+		/// Maximum number of characters of a server error response that are printed.
+		/// </summary>
+		const int MaxLoggedResponseLength = 1000;
+
 		#endregion Constants 
 
 		#region Properties (4) 
@@ -62,7 +73,22 @@
 
 		static List<long> GetFileIDs(Objects.Anreicherung.FTPPictureRemoteInfo ri)
 		{
+			// Writes the details of a failed FTP request. The caller rethrows afterwards; the
+			// password is never printed.
+			void ReportFtpError(string requestUri, WebException ex)
+			{
+				Console.WriteLine("Fehler beim Abrufen der Dateiliste von " + requestUri);
+				Console.WriteLine("Status: " + ex.Status);
+				if (ex.Response is FtpWebResponse ftpErrorResponse)
+				{
+					Console.WriteLine("FTP-Status: " + (int)ftpErrorResponse.StatusCode + " " + ftpErrorResponse.StatusDescription?.Trim());
+				}
+				Console.WriteLine(ex.Message);
+			}
+
 			List<long> files = new List<long>();
+			// Names from the listing that gave no image ID, reported after reading.
+			List<string> skipped = new List<string>();
 
 			CommandLineHelper.WriteSeperator("Abrufen");
 
@@ -73,8 +99,20 @@
 			request.Method = WebRequestMethods.Ftp.ListDirectory;
 			request.Credentials = new NetworkCredential(ri.User, ri.Password);
 
-			using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-			{
+			FtpWebResponse listResponse;
+			try
+			{
+				listResponse = (FtpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				ReportFtpError(uri, ex);
+				throw;
+			}
+
+			using (FtpWebResponse response = listResponse)
+			{
+				Console.WriteLine("FTP-Status: " + response.StatusDescription?.Trim());
 				using (System.IO.Stream responseStream = response.GetResponseStream())
 				{
 					using (StreamReader reader = new StreamReader(responseStream))
@@ -115,10 +153,27 @@
 							{
 								files.Add(outID);
 							}
+							else
+							{
+								skipped.Add(line);
+							}
 						}
 
 						Console.WriteLine(count.ToString() + " Zeilen gelesen.");
 						Console.WriteLine(files.Count.ToString() + " Bilder gefunden.");
+
+						if (skipped.Count > 0)
+						{
+							Console.WriteLine(skipped.Count.ToString() + " Einträge ohne gültige Bild-ID übersprungen:");
+							for (int i = 0; i < skipped.Count && i < MaxListedSkippedEntries; i++)
+							{
+								Console.WriteLine("  " + skipped[i]);
+							}
+							if (skipped.Count > MaxListedSkippedEntries)
+							{
+								Console.WriteLine("  ... und " + (skipped.Count - MaxListedSkippedEntries).ToString() + " weitere");
+							}
+						}
 					}
 				}
 			}
@@ -190,10 +245,54 @@
 				req.ServicePoint.Expect100Continue = false;
 			}
 
+			// Writes what is known about a failed block upload. The caller rethrows afterwards;
+			// the Authorization header is never printed.
+			void ReportUploadError(WebException ex, string targetUri, int failedBlock, int firstIndex, int itemCount)
+			{
+				Console.WriteLine();
+				Console.WriteLine("Fehler beim Upload von Block " + failedBlock + " (Bild " + (firstIndex + 1) + " bis " + (firstIndex + itemCount) + " von " + fileIDs.Count + ") an " + targetUri);
+				Console.WriteLine("Status: " + ex.Status);
+
+				if (ex.Response is HttpWebResponse httpResponse)
+				{
+					Console.WriteLine("HTTP-Status: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+					try
+					{
+						using (System.IO.Stream body = httpResponse.GetResponseStream())
+						{
+							using (StreamReader bodyReader = new StreamReader(body))
+							{
+								string text = bodyReader.ReadToEnd();
+								if (text.Length > MaxLoggedResponseLength)
+									text = text.Substring(0, MaxLoggedResponseLength) + "...";
+								if (!string.IsNullOrWhiteSpace(text))
+									Console.WriteLine("Antwort des Servers: " + text);
+							}
+						}
+					}
+					catch (IOException)
+					{
+						Console.WriteLine("Antwort des Servers konnte nicht gelesen werden.");
+					}
+				}
+
+				Console.WriteLine(ex.Message);
+			}
+
 			CommandLineHelper.WriteSeperator("Upload");
 			NameValueCollection options = new NameValueCollection();
 			// The FTP connection data travels with every block.
 			ri.AddToNameValueCollection(options);
+
+			string uploadUri = PimTools.CurrentSettings.ConnectionPoint.PimServerAddress + "/api/v1/ReuploadImages";
+			int plannedBlocks = (fileIDs.Count + BlockSize - 1) / BlockSize;
+			Console.WriteLine("Ziel: " + uploadUri);
+			Console.WriteLine(fileIDs.Count + " Bild-IDs in " + plannedBlocks + " Blöcken zu je max. " + BlockSize + " IDs.");
+
+			// Only confirmed uploads are counted.
+			int uploadedBlocks = 0;
+			int uploadedIDs = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			using (PimConsoleProgress progress = new PimConsoleProgress(fileIDs.Count))
 			{
@@ -209,8 +308,10 @@
 						while (!done)
 						{
 							sw.BaseStream.SetLength(0);
-
-							progress.Message = "Block erstellen...";
+							int blockItems = 0;
+							int blockNumber = uploadedBlocks + 1;
+
+							progress.Message = "Block " + blockNumber + " erstellen...";
 							// Example: 2500 IDs give blocks of 1000, 1000 and 500. With exactly
 							// 2000 IDs, a third pass finds nothing, and the empty stream ends the
 							// loop before any upload.
@@ -226,6 +327,7 @@
 
 								var id = Images.SQLIDToID(enumerator.Current);
 								sw.WriteLine(id);
+								blockItems++;
 							}
 
 							// Flushing first makes the buffered IDs visible in the stream length.
@@ -235,12 +337,26 @@
 							// The stream is rewound so the upload reads it from the start.
 							sw.BaseStream.Position = 0;
 
-							progress.Message = "Upload...";
-							Upload.UploadMultipartFormData(PimTools.CurrentSettings.ConnectionPoint.PimServerAddress + "/api/v1/ReuploadImages", PrepareRequest, options, new FileUploadInfo("input.csv", sw.BaseStream));
+							progress.Message = "Upload Block " + blockNumber + " von " + plannedBlocks + " (" + blockItems + " IDs)...";
+							try
+							{
+								Upload.UploadMultipartFormData(uploadUri, PrepareRequest, options, new FileUploadInfo("input.csv", sw.BaseStream));
+							}
+							catch (WebException ex)
+							{
+								ReportUploadError(ex, uploadUri, blockNumber, uploadedIDs, blockItems);
+								throw;
+							}
+
+							uploadedBlocks++;
+							uploadedIDs += blockItems;
 						}
 					}
 				}
 			}
+
+			stopwatch.Stop();
+			Console.WriteLine(uploadedIDs + " Bild-IDs in " + uploadedBlocks + " Blöcken hochgeladen (Dauer " + stopwatch.Elapsed.ToString(@"hh\:mm\:ss") + ").");
 		}
 
 		#endregion Methods
